When two cancellable busy operations overlap, the shared busy state stops matching the work in progress. The first to finish unlocks the interface while the other is still running, and cancelling only ever reaches the operation that started last. An operation started in response to the busy state ending loses its ability to be cancelled, and some listeners are left believing the app is idle. The app should stay busy until every started operation has ended, cancelling should reach all of them, and listeners should finish with the current state. Existing callers must keep working unchanged.

The busy state here is two things that are supposed to move together: the `IsBusy` flag, announced through `BusyChanged`, and one `CancellationTokenSource` held in `_busyCts`. With a single operation at a time the pair is fine. The trouble is that nothing in `BeginBusyOperation` makes sure there is only one. It disposes whatever source is there, stores a new one, and sets the flag to true again, which does nothing because the flag is already true.

The overlap is reachable. The history page starts its work through `BeginBusyOperation` directly, while the Steam page goes through `TryBeginBusyOperation`, which only starts when idle. So at least one caller can start on top of something already running, unless its own code checks first, which I still have to confirm. Either way this method is the one that promises a cancellable operation, and it should keep that promise for each caller.

Take operation A, then operation B, then the end of A. Under the present lines A gets a token from the first source. B's start disposes that source and stores a second. If the user cancels now, only the second source is cancelled, so A runs on regardless. When A finishes, `EndBusyOperation` sets the flag to false, disposes B's source and sets `_busyCts` to null. B is still working, yet `IsBusy` is false, the interface is unlocked, and a later `CancelBusyOperation` finds null and does nothing.

There is a second way to lose the source, and it needs only one operation at first. `EndBusyOperation` clears the flag before it touches `_busyCts`, and clearing the flag runs the `BusyChanged` subscribers synchronously. Suppose one of them reacts to false by starting the next operation. That start puts a fresh source in `_busyCts`, and when control returns, the tail of `EndBusyOperation` disposes that fresh source and nulls the field. The result is `IsBusy` true with nothing left to cancel.

The same nesting also confuses the listeners. Say S1 starts the next operation on false and S2 is subscribed after it. Today S1 is told false, the nested start tells both true, and then the outer `Invoke` carries on and tells S2 false. S2's last word is false while `IsBusy` is true. If S2 is what locks the content, the content is open during a running operation. Fixing the source alone would leave this half of the problem in place.

The core of the solution is to count operations. Each `BeginBusyOperation` creates its own source, adds it to a list and raises a count; each `EndBusyOperation` lowers the count, and only the last one clears the flag. With the A and B example, the count goes 1, 2, then 1 when A ends, and `IsBusy` stays true. Cancelling at any point reaches both tokens. When B ends, the sources are released and the flag goes to false once.

The parameterless `EndBusyOperation` does not say which operation is ending, and its callers must keep compiling as they are. If I removed one source per end I would have to guess, and a wrong guess would leave a live operation without its source. So I keep every source until the whole busy stretch is over and cancel all of them together. Cancelling the source of an operation that has already finished should be harmless, and the list only grows for as long as the overlap lasts.

I considered having a new start cancel its predecessor, which would keep a single source. That changes what callers get: work that completes today would suddenly be aborted because something else began. I also considered handing all overlapping operations one shared token. That fails when the user has cancelled and the old operation is still winding down: a new one would receive a token that is already cancelled. Separate sources avoid both.

`SetBusy` is public, so code elsewhere may set the flag without using the operation methods. A sequence such as begin, then `SetBusy(false)` with no matching end, works today because the next begin simply replaces the source. A bare count would remember the abandoned operation and leave the app busy forever. I therefore treat an idle flag at the start of `BeginBusyOperation` as proof that anything left over is stale, and release it before counting the new one. An end with nothing counted still clears the flag, as it does now.

In `EndBusyOperation` the order has to turn around: the sources are released first and the flag is cleared last. A subscriber that starts a new operation then adds to an empty list, and nothing runs afterwards that could dispose its source. `BeginBusyOperation` likewise takes the token into a local before raising the event. Today, if a subscriber ended the operation during the true notification, `_busyCts` would be null by the time `_busyCts.Token` is read and the method would throw.

For the listeners, I walk the subscribers one by one and stop as soon as `IsBusy` no longer equals the value being announced. In the S1 and S2 case, S2 is told true by the nested start, and the outer round then ends without passing on its outdated false. Without nesting, every subscriber is called in the same order with the same value as before.

Cancelling several sources needs some care, because cancellation callbacks can run synchronously and may end operations. I loop over a copy of the list and skip any source that has since been released, since calling `Cancel` on a disposed source throws. A callback that throws makes `Cancel` raise an `AggregateException`; with one source that went straight to the caller. I collect these so the remaining operations are still cancelled, then raise one `AggregateException` with the same inner exceptions.

One consequence for callers is that starts and ends now have to be paired. A caller that begins twice and ends once gets away with it today and would now stay busy. The pages probably end in a `finally`, but that should be checked, and the doc comments should state the rule. I add no locking: the present code has none, and these calls most likely all come from the UI thread.

Tests should pin down the overlap first: begin twice, end once, and expect `IsBusy` true, no `BusyChanged(false)`, and both tokens cancelled by one `CancelBusyOperation`. After the second end, expect exactly one false. A second test subscribes a handler that begins an operation on false, with a recorder behind it, and expects the recorder's last value to be true and the new token to be cancellable. A third runs begin, `SetBusy(false)`, begin, end and expects idle. Since the state is static, each test has to bring it back to idle and unsubscribe.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide state shared between the login page and the main window. This covers a
- * cached-account refresh signal, a status-bar delegate, a busy flag paired with a cancellable
- * operation token, the loaded account history, and service instances. Changes are announced
+ * cached-account refresh signal, a status-bar delegate, a busy flag held by every running
+ * cancellable operation, the loaded account history, and service instances. Changes are announced
  * through static events. The UI hooks are delegate and page properties that the main window or
  * pages assign. Each service property is created once, when AppState is first used, and the same
  * instance is returned on every access.
@@ -48,6 +48,10 @@
     public static void ShowStatus(string message, InfoBarSeverity severity = InfoBarSeverity.Informational) => StatusReporter?.Invoke(message, severity);
 
     // 全局忙碌状态（登录/切账号时锁住侧栏和内容，期间可取消）
+    /// <summary>
+    /// Stays true until every operation started with BeginBusyOperation has ended. SetBusy writes
+    /// the flag directly and does not look at the running operations.
+    /// </summary>
     public static bool IsBusy { get; private set; }
 
     public static event Action<bool>? BusyChanged;
@@ -58,20 +62,45 @@
         // re-notify subscribers.
         if (IsBusy == isBusy) return;
         IsBusy = isBusy;
-        BusyChanged?.Invoke(isBusy);
-    }
-
-    private static CancellationTokenSource? _busyCts;
-
-    /// <summary>开始一次可取消的忙碌操作；返回的 token 供异步流程监听取消。</summary>
+        if (BusyChanged is not { } subscribers) return;
+
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<bool>>())
+        {
+            // A subscriber may change the state again, for example by starting the next operation.
+            // Everyone has then already been told the newer value, so the outdated one must not
+            // reach the remaining subscribers after it.
+            if (IsBusy != isBusy) return;
+            subscriber(isBusy);
+        }
+    }
+
+    // One source per operation started in the current busy stretch. They are kept until the last
+    // operation ends, because EndBusyOperation does not say which operation is ending.
+    private static readonly List<CancellationTokenSource> _busySources = new();
+
+    // Operations that have begun and not yet ended.
+    private static int _runningBusyOperations;
+
+    /// <summary>
+    /// 开始一次可取消的忙碌操作；返回的 token 供异步流程监听取消。
+    /// 操作可以重叠，每次开始都必须对应一次 <see cref="EndBusyOperation"/>。
+    /// </summary>
     public static CancellationToken BeginBusyOperation()
     {
-        // Any previous source is disposed and replaced, so only the newest operation's token can
-        // be cancelled through CancelBusyOperation.
-        _busyCts?.Dispose();
-        _busyCts = new CancellationTokenSource();
+        // If the flag was cleared through SetBusy, whatever is still counted was abandoned and
+        // must not keep the new operation busy after it ends.
+        if (!IsBusy)
+        {
+            ReleaseBusyOperations();
+        }
+
+        var source = new CancellationTokenSource();
+        // The token is read before subscribers run, since one of them may end the operation.
+        var token = source.Token;
+        _busySources.Add(source);
+        _runningBusyOperations++;
         SetBusy(true);
-        return _busyCts.Token;
+        return token;
     }
 
     /// <summary>只有空闲时才开始一次可取消的忙碌操作。</summary>
@@ -90,16 +119,61 @@
     }
 
     /// <summary>
-    /// With no operation active, this call has no effect.
-    /// </summary>
-    public static void CancelBusyOperation() => _busyCts?.Cancel();
+    /// Cancels every operation that is still running. With no operation active, this call has no
+    /// effect.
+    /// </summary>
+    public static void CancelBusyOperation()
+    {
+        List<Exception>? errors = null;
+
+        // Cancellation callbacks can run synchronously and begin or end operations, so the loop
+        // works on a copy and skips sources that were released in the meantime.
+        foreach (var source in _busySources.ToArray())
+        {
+            if (!_busySources.Contains(source)) continue;
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing callback must not keep the other operations from being cancelled.
+                errors ??= new List<Exception>();
+                errors.AddRange(ex.InnerExceptions);
+            }
+        }
+
+        if (errors is not null)
+        {
+            throw new AggregateException(errors);
+        }
+    }
 
     public static void EndBusyOperation()
     {
-        // The busy flag is cleared before the source is disposed and dropped.
+        // Other operations are still running, so the app stays busy and cancellable.
+        if (_runningBusyOperations > 1)
+        {
+            _runningBusyOperations--;
+            return;
+        }
+
+        // The sources are released before the flag is cleared, so an operation started by a
+        // BusyChanged subscriber keeps its own source.
+        ReleaseBusyOperations();
         SetBusy(false);
-        _busyCts?.Dispose();
-        _busyCts = null;
+    }
+
+    private static void ReleaseBusyOperations()
+    {
+        foreach (var source in _busySources)
+        {
+            source.Dispose();
+        }
+
+        _busySources.Clear();
+        _runningBusyOperations = 0;
     }
 
     // 历史账号
